When a locked talent slot sits near the left or right edge of the screen, its unlock tooltip is centred on the slot regardless, so a long text can run off screen and hide the level. The tooltip should stay fully readable horizontally, and look unchanged elsewhere.

The tooltip's position comes only from the slot. I see the slot's absolute bounds being taken, and the label is put at their horizontal centre and top edge. Nothing there considers how wide the label is or where the visible area ends. The wider the text is compared with the slot, the further it sticks out on both sides, so a slot close to an edge can push part of the text out of view. Translated text probably makes this more likely, since its length varies by language.

I want to keep the centring as the starting point and correct it afterwards by the smallest sideways move that brings the label back into view. A fixed offset per slot would have to be tuned by hand for each layout, aspect ratio and language, so measuring is better. The same NGUIMath call that measures the slot can measure the label, and because it gives real edges, the correction does not depend on the label's pivot. The visible range comes from the camera that draws the label's layer, with its viewport corners converted to world coordinates. That assumes an orthographic UI camera, which is probably what this interface uses.

Take a view from x 0 to 1000 and a label 300 wide with a centred pivot. A slot from 0 to 100 puts the label at 50 today, spanning -100 to 200, so a third of it is lost; with the correction it moves by 100 and spans 0 to 300. A slot from 900 to 1000 puts it at 950, spanning 800 to 1100; it then moves by -100 and ends at 1000. A slot from 400 to 500 gets a shift of 0 and keeps its centre at 450.

If the label is wider than the view, no shift can fit it, so I let the left edge win and the start of the text stays readable. Height is left alone: the label still sits at the slot's top edge. The label has to be active and hold its new text when it is measured, which is worth confirming in the running window. A test should pin down both edges, the untouched middle case and the too-wide label.

@@ -65,8 +65,24 @@
                 // Centers the tooltip horizontally on the slot's absolute widget bounds and places
                 // it at their top edge: bounds from x 100 to 200 with top 50 give (150, 50).
                 _tooltipText.transform.position = new Vector3(bounds.max.x - bounds.size.x / 2, bounds.max.y);
+                // A wide text on a slot near the screen edge is then moved sideways back into view.
+                _tooltipText.transform.position += new Vector3(GetTooltipShift(), 0f);
 
             }
+        }
+
+        // Returns the smallest horizontal move, in world units, that keeps the tooltip inside the
+        // camera view, or 0 if it already fits. A tooltip wider than the view is aligned to the
+        // left edge, so that the start of the text stays readable.
+        private float GetTooltipShift()
+        {
+            var tooltipBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_tooltipText.transform);
+            var uiCamera = NGUITools.FindCameraForLayer(_tooltipText.gameObject.layer);
+            var left = uiCamera.ViewportToWorldPoint(Vector3.zero).x;
+            var right = uiCamera.ViewportToWorldPoint(Vector3.one).x;
+
+            var shift = Mathf.Min(0f, right - tooltipBounds.max.x);
+            return Mathf.Max(shift, left - tooltipBounds.min.x);
         }
 
         public void ShowSelection()
